On a phone or tablet the position picker cannot be used: the cursor appears, but nothing the player does on the touch screen moves it, and only editor input works. Let the player move the cursor by dragging the map with one finger, so that the map seems to follow the finger at whatever distance the camera has. A tap or a slightly shaky press must not shift the cursor, and a second finger must not make it jump. Drag speed and tap tolerance should be adjustable in the inspector. Editor input stays as it is.

The gap is plain: InputFromMobile has an empty body. The header says as much from the other side, since it describes Update as moving the cursor from editor input and then copying its position to the provider every frame. On a device the copy still happens, but the position copied is always the one OnEnable chose. The picker exists to let a player choose a spot, so on the platform it is meant for it does nothing useful.

The natural gesture is a one-finger drag that pulls the map. Because the follow camera tracks this transform, pulling the map to the right means moving the cursor to the left, so the finger's movement has to be subtracted from the position. I keep to the world X and Z axes with Y untouched. That assumes the camera looks roughly along positive Z, which is probably what the existing setup intends, but it is worth checking on a device.

The speed needs some thought. MoveSpeed is the only speed setting, and reusing it would be wrong: it suits an axis held over time, while a drag is a distance already covered and must not be multiplied by frame time. A fixed number of units per pixel would also feel different on every screen and at every zoom. The camera distance is available and is doubled while the picker is on, so I scale by it and divide by the screen height. A factor of 1.15 is close to what a 60 degree field of view shows vertically at a given distance, so the map roughly keeps up with the finger.

The alternative is to cast rays from the camera onto a ground plane and move by the difference between the two hits. That is exact for a tilted camera, but it needs a camera reference this component does not hold, and it misbehaves when a ray runs close to the horizon. With a tilted view the simpler scaling makes vertical drags lag the finger a little, which I accept. DragScale is public, so a scene can correct it.

Taps need a tolerance, because a finger rarely rests perfectly still. I require the finger to travel 2 percent of the screen height before the press counts as a drag. When it crosses that line I restart measuring from the current point and do not apply the accumulated travel, otherwise every drag would open with a small jump.

Take a screen 2000 pixels high and a camera distance of 100. The threshold is 40 pixels and one pixel is worth 0.0575 units. A finger lands at (500, 1000) and slides to (530, 1000): 30 pixels, so nothing moves. At (560, 1000) it has travelled 60 pixels and the drag starts, still without movement. At (600, 1000) the 40 pixels since the last frame lower the cursor's x by 2.3. Today all of these leave the cursor exactly where it was. At a distance of 200 the last step would be 4.6 units, matching the wider view.

Multi-touch is where drags usually go wrong. If a second finger lands and the first one lifts, the surviving touch sits somewhere else, and measuring it against the old point would throw the cursor across the map. So I remember which finger started the drag and forget it whenever the touch count is not exactly one. The remaining finger is then ignored until it is lifted and put down again. This also covers the end of a drag, since the next frame without touches clears the finger, and movement reported in the final frame still counts.

OnDisable must clear the remembered finger as well. Otherwise a picker switched off in the middle of a drag and switched on again under the same finger would measure from a stale point. The halving of the distance and the return of the saved offset are unaffected, because dragging only reads the distance. The picker is also added to a scene from code, so the two new settings need sensible defaults in the class itself and cannot rely on inspector values. The header comment has to mention dragging too.

A test should pin down four things: a press below the threshold leaves the position unchanged, a drag moves it opposite to the finger by the scaled amount with Y constant, going from two fingers to one causes no movement, and disabling during a drag leaves nothing behind. One point to check in the scene is whether on-screen buttons overlap the map, since a drag that begins on one would move the cursor as well.

@@ -2,8 +2,8 @@
  * Lets the player move a free map cursor that the follow camera tracks and that drives the
  * transform-based location provider. OnEnable places the cursor at the Player object, or at the
  * identity's coordinates if there is none, doubles the camera distance and applies TargetOffset;
- * OnDisable undoes both. Update moves the cursor from editor input and copies its position to the
- * provider every frame.
+ * OnDisable undoes both. Update moves the cursor from editor input, or on a device from a
+ * one-finger drag that pulls the map along, and copies its position to the provider every frame.
  */
 using Mapbox.Unity.Location;
 using Mapbox.Unity.Map;
@@ -20,6 +20,18 @@
     private Vector3 lastOffset;
 
     public float MoveSpeed = 25f;
+    // Units moved by a drag over the full screen height, per unit of camera distance. 1.15 is about
+    // what a 60 degree field of view shows, so the map roughly keeps up with the finger.
+    public float DragScale = 1.15f;
+    // Share of the screen height a finger must travel before it counts as a drag and not as a tap.
+    public float DragThreshold = 0.02f;
+
+    private const int NoFinger = -1;
+    private int dragFinger = NoFinger;
+    private bool isDragging;
+    // Where the finger went down and, once it is dragging, where it was in the previous frame.
+    private Vector2 lastTouchPosition;
+
     private void SyncTransform()
     {
         (LocationProviderFactory.Instance.TransformLocationProvider as TransformLocationProvider).transform.position = transform.position;
@@ -47,6 +59,8 @@
         // was enabled.
         FollowCamera.Distance /= 2;
         FollowCamera.Offset = lastOffset;
+        // A finger still down when the picker is enabled again must not resume the old drag.
+        dragFinger = NoFinger;
     }
     void Update()
     {
@@ -74,6 +88,42 @@
     }
     private void InputFromMobile()
     {
+        // A second finger ends the drag. The one that remains is ignored until it is put down again,
+        // so the cursor does not jump from one finger to the other.
+        if (Input.touchCount != 1)
+        {
+            dragFinger = NoFinger;
+            return;
+        }
 
+        var touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            dragFinger = touch.fingerId;
+            isDragging = false;
+            lastTouchPosition = touch.position;
+            return;
+        }
+        if (touch.fingerId != dragFinger)
+            return;
+
+        var delta = touch.position - lastTouchPosition;
+        if (!isDragging)
+        {
+            if (delta.magnitude < DragThreshold * Screen.height)
+                return;
+            // The travel up to the threshold is dropped, so the drag starts without a jump.
+            isDragging = true;
+            delta = Vector2.zero;
+        }
+        lastTouchPosition = touch.position;
+        MoveByDrag(delta);
+    }
+    private void MoveByDrag(Vector2 delta)
+    {
+        // Both axes are scaled by the height, so a pixel is worth the same in either direction.
+        var unitsPerPixel = FollowCamera.Distance * DragScale / Screen.height;
+        // The cursor moves against the finger, which makes the map seem to move with it.
+        transform.position -= new Vector3(delta.x, 0, delta.y) * unitsPerPixel;
     }
 }
